The stock transfer totals screen can show figures that do not match the filters on screen. After a report has been shown, changing the branch, the dates or the period checkbox leaves the old totals in the grid, so they read as if they belonged to the new choice. If loading the report fails, the previous results stay and the mouse cursor stays on the wait cursor. The grid should only show totals for the branch and period currently selected, and should be empty otherwise. The cursor must always come back.

Today the grid is filled in exactly one place. The click handler for the show button calls FixPeriod, sets the wait cursor, assigns the first table from GetTransfer_Statics to sum_GV.DataSource, and sets the cursor back to the default. Nothing else in the form sets sum_GV.DataSource. The branch list, the two date pickers and the inperoid checkbox can all change afterwards without any effect on the grid. The only handler tied to a filter is inperoid_CheckedChanged, and it just enables or disables the pickers.

So the grid keeps whatever the last query returned. Here is a concrete case. The user shows totals for one branch from 1 to 5 March and then picks "all branches" in the branch list. The grid still lists the first branch's quantities under a filter that now says all branches. Someone printing or copying from the screen has no way to tell the figures are stale. The same happens if they tick inperoid, or move a date, before clicking show again.

The failure path has the same problem and a second one. If GetTransfer_Statics throws, for example because the database is unreachable, the assignment never happens. The previous results stay in the grid, and because the reset of the cursor sits after the call, it never runs. The form is left with the wait cursor even though nothing is loading.

The fix is to treat any filter change as making the results invalid. I will subscribe one small handler to branch.SelectedIndexChanged, strt_date.ValueChanged, end_date.ValueChanged and inperoid.CheckedChanged in the constructor. The handler clears sum_GV.DataSource. The show handler clears the grid before it queries and wraps the query in try/finally so the cursor is always restored. I am not catching the exception: whatever the user sees on a failed load today, they still see. The change is only that the grid is empty and the cursor is normal.

One alternative is to rerun the query automatically on every filter change. That would hit the database while the user is still moving a date picker one field at a time, and it goes against the explicit show button the screen is built around. Another is to mark the grid as stale without clearing it. That needs new UI and text, while an empty grid already says clearly that nothing has been shown for this selection. Wiring the handlers in the constructor with += also keeps the designer's existing handlers, such as inperoid_CheckedChanged, untouched.

Some edge cases need care. FixPeriod itself writes to strt_date.Value and end_date.Value during the click, which raises ValueChanged and clears the grid. That is harmless because the new table is assigned afterwards. On a second click with the same dates the values may not change at all, which is why the show handler clears the grid explicitly instead of relying on those events. In Load, setting branch.SelectedIndex to 0 and toggling inperoid both fire the new handler while the grid is still empty, so startup looks the same. Since AutoGenerateColumns is false, setting DataSource to null keeps the designed columns and only drops the rows. The empty grid still shows its headers.

For the failure case, the flow becomes: the grid is cleared, the query throws, finally restores Cursors.Default, and the exception propagates as it does today. For the normal case, it is FixPeriod, then the clear, then the new table, then the default cursor, the same end state as now. Callers only construct the form, as the main form and the screen tests do, so nothing they depend on changes.

A test in the item moves screen tests should open the form, put a table into sum_GV, and then check three things. Changing branch.SelectedIndex leaves DataSource null. Setting strt_date.Value leaves it null. Flipping inperoid.Checked leaves it null. A second test should confirm that clicking show with the period off still fills the grid, so the clearing caused by FixPeriod does not wipe out the fresh results.

@@ -16,6 +16,11 @@
         {
             InitializeComponent();
             sum_GV.AutoGenerateColumns = false;
+            // Any change to the filters makes the totals on screen stale.
+            branch.SelectedIndexChanged += Filter_Changed;
+            strt_date.ValueChanged += Filter_Changed;
+            end_date.ValueChanged += Filter_Changed;
+            inperoid.CheckedChanged += Filter_Changed;
             if (Sale_Stock.NO_Control_Items)
                 s_expiredate_col.Visible = false;
             else
@@ -33,8 +38,16 @@
         {
             FixPeriod();
             Cursor = Cursors.WaitCursor;
-            sum_GV.DataSource = new item_moves().GetTransfer_Statics(BranchId(), strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
-            Cursor = Cursors.Default;
+            try
+            {
+                // Never leave older totals on screen if this query fails.
+                sum_GV.DataSource = null;
+                sum_GV.DataSource = new item_moves().GetTransfer_Statics(BranchId(), strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void ItemsTransferingstatics_Load(object sender, EventArgs e)
@@ -58,6 +71,14 @@
         {
             strt_date.Enabled = inperoid.Checked;
             end_date.Enabled = inperoid.Checked;
+        }
+
+        /// <summary>
+        /// Drops the totals on screen once they no longer match the chosen branch and period.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            sum_GV.DataSource = null;
         }
 
         /// <summary>
